A state control that finds out during its own initialization that there is nothing to ask the user cannot say so. Completion reported while Initialize is running is raised at once, but the main UI subscribes to StateDone only after Initialize returns, so the report vanishes and the user is left on a page that should have been passed.

Completion reported during Initialize should reach a host that subscribes right afterwards. It should arrive once, even if reported several times, and only after Initialize has returned. Completion reported later must stay immediate, as today.

Initialize stores the state machine, model, state and addin, then calls SetDataContext, OnInitialized and SetLanguage. Two of those are virtual hooks that run derived code, and OnInitialized is the natural point for a control to notice that its state needs no input. The only way to report completion is OnStateDone, which copies StateDone into a local and invokes it if it is not null. Nothing remembers a report that finds no subscriber.

That matters because of how the main UI hosts these controls: it calls Initialize on the new control first and attaches its StateDone handler afterwards. Any report made inside a hook therefore meets a null delegate and is dropped without a trace. Swapping the two calls in the host would make the event arrive, but in the middle of Initialize, possibly before the language is applied and before the host has finished putting the control in place. I would rather have the base class guarantee a sane moment, so that every derived control gets it.

So I want OnStateDone to know whether Initialize is still running. If it is, the report is kept with its event args instead of being raised. Raising it on the last line of Initialize would not help, since the host still has not subscribed at that point. The raise has to come after the calling code has returned, and the WPF dispatcher provides exactly that: the control has one, and the threading namespace is already imported. I choose Normal priority so the report runs ahead of rendering and input work, which should keep a skipped page from flashing up.

Take an override of OnInitialized that calls OnStateDone(EventArgs.Empty). Today handler is null for a host that subscribes afterwards, and nothing happens then or later. With the new behaviour the args are held, SetLanguage still runs, Initialize returns, the host subscribes, and the queued callback raises StateDone once with EventArgs.Empty and the control as sender. For a button click well after initialization, the flag is false and OnStateDone invokes the handler synchronously with the click's args, just as it does now.

Several reports during one initialization need a rule. The host probably moves the state machine on for each StateDone it receives, so two raises could skip a state. I keep the first report and ignore the rest until initialization is over. A similar double could arise if a control reports normally between the end of Initialize and the queued callback, so an immediate raise clears the held one and the callback then finds nothing to do. A separate boolean marks the held report, because null event args are legal to pass and cannot serve as the marker.

If a hook throws, the exception must still leave Initialize as it does today. The flag therefore has to fall in a finally block; otherwise a control whose initialization failed would swallow every later report. The queueing comes after that block, so a failed initialization posts nothing. Calling Initialize again starts by discarding any held report, which belongs to the earlier state.

One group of callers sees a difference: anything that subscribes before calling Initialize used to receive such a report synchronously, from inside the call, and once per report. It now gets one, slightly later. The main UI is not in that position. It is still worth checking whether a derived control triggers OnStateDone as a side effect of filling a list in its hook, because a report that was silently lost would now take effect. I considered a separate opt-in method for early completion, but it would leave OnStateDone with the same trap for anyone unaware of it.

A test should use a small derived control on an STA thread, subscribe after Initialize, pump the dispatcher and expect exactly one event with the first args. Further cases should pin that nothing is raised before Initialize returns, that a later report is synchronous, that an immediate report before pumping leaves only one event, and that a throwing hook does not block later reports.

@@ -3,7 +3,9 @@
  * must be called after construction. It stores the state machine, its model, its addin and the
  * given state. It then makes the state the data context, runs the OnInitialized hook and applies
  * the addin's main language, in that order. Derived controls override the virtual hooks and report
- * completion by calling OnStateDone, which raises StateDone.
+ * completion by calling OnStateDone, which raises StateDone. Completion reported while Initialize
+ * is still running is held back and raised once through the dispatcher after Initialize has
+ * returned, so that a host subscribing right after Initialize still receives it.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,9 @@
         private clsModel m_Model;
         private clsState m_State;
         private clsPWAddin m_Addin;
+        private bool m_Initializing;
+        private bool m_DonePending;
+        private EventArgs m_PendingDoneArgs;
 
         public ctrlStateWpf(): base()
         {
@@ -35,9 +40,22 @@
             m_State = state;
             m_Addin = statemachine.Addin;
 
-            SetDataContext();
-            OnInitialized();
-            SetLanguage(m_Addin.MainLanguage);
+            m_DonePending = false;
+            m_Initializing = true;
+            try
+            {
+                SetDataContext();
+                OnInitialized();
+                SetLanguage(m_Addin.MainLanguage);
+            }
+            finally
+            {
+                m_Initializing = false;
+            }
+
+            // The host subscribes to StateDone after this call, so raise it only once we are back there.
+            if (m_DonePending)
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(RaisePendingStateDone));
         }
 
         protected virtual void SetDataContext()
@@ -63,8 +81,29 @@
             return true;
         }
 
+        private void RaisePendingStateDone()
+        {
+            if (m_DonePending)
+                OnStateDone(m_PendingDoneArgs);
+        }
+
+        /// <summary>
+        /// Raises StateDone. May also be called from the hooks that run during Initialize: the first
+        /// such call is then held back and raised after Initialize has returned.
+        /// </summary>
         protected void OnStateDone(EventArgs e)
         {
+            if (m_Initializing)
+            {
+                if (!m_DonePending)
+                {
+                    m_DonePending = true;
+                    m_PendingDoneArgs = e;
+                }
+                return;
+            }
+
+            m_DonePending = false;
             EventHandler handler = StateDone;
             if (handler != null)
                 handler(this, e);
